A daily recurrence that ends after a set number of occurrences gives callers no way to learn the date of its last occurrence. They get only the stored end date and the raw settings, and must count forward themselves, weekends included. Let callers ask a recurrence for that date, and tell them plainly when the daily settings do not determine one. Existing properties must keep their values.

RecurrenceEndDate is a plain wrapper: it returns whatever is stored in m_objRecEndDate, which is DateTime.MinValue if nobody sets it. RegenerateNewTask and EveryWeekDay are equally passive on the daily side. The reader code sets Interval (minutes divided by 1440, so days), Occurrence and the end flags, so the facts needed to find the last date are already held. Nothing combines them, and each consumer that wants the date has to repeat the arithmetic.

I split the work by who owns the data. Daily knows the interval, the count and the flags, so it does the counting from a start date handed to it. Recurrence knows the start date, so it supplies that and answers null when there is no daily detail or the start is unset. I don't want RecurrenceEndDate itself to compute anything: its getter must keep returning the stored value, because writers probably output it. I also prefer methods to new properties, since these classes are serializable and some exporters probably look at properties by name. No field is added, so the stored shape stays as it is.

The end flags are independent, so I only answer when EndAfter is set and neither NoEndDate nor EndBy is. With a contradictory mix, any date would be a guess. RegenerateNewTask also yields null, because I take it to mean that the next date depends on when the previous task is completed. A count below one yields null, as does an interval below one unless EveryWeekDay is set, in which case the interval plays no part.

Take a start of 1 March 2024, Interval 3 and Occurrence 10. Today a caller with no stored end date reads DateTime.MinValue from RecurrenceEndDate, and still does afterwards; the new call gives 28 March, nine steps of three days. With EveryWeekDay, a start on Thursday 7 March and ten occurrences, the weekday position is 3, the step total is 12, and the offset is 14 + 2 - 3 = 13 days, which is Wednesday 20 March. A Saturday start of 2 March with one occurrence moves two days on to Monday 4 March. I use arithmetic rather than a day-by-day loop so that a huge count from a damaged item costs nothing, and I do the sums in long so they cannot wrap.

AddDays throws once the result passes DateTime.MaxValue, so I compare the offset with the days remaining and return null instead. The time of day of the start carries through, which suits appointments. Tests should pin the three examples above, a Sunday start, a Friday start with one occurrence that stays on that Friday, each flag combination that yields null, an oversized count, and the fact that RecurrenceEndDate is unchanged after the call. StartFromEnd is not consulted; whether it should matter here still has to be checked.

@@ -94,6 +94,17 @@
 		{
 			get{return m_objRecEndDate;}
 			set{m_objRecEndDate=value;}
+		}
+		/// <summary>
+		/// Date of the last occurrence of a daily series that ends after a number of occurrences,
+		/// or null when there is no start date or the daily settings do not determine one.
+		/// RecurrenceEndDate is neither read nor changed.
+		/// </summary>
+		public DateTime? GetDailyLastDate()
+		{
+			if (m_objDaily == null || m_objRecStartDate == DateTime.MinValue)
+				return null;
+			return m_objDaily.GetLastDate(m_objRecStartDate);
 		}
 		public bool StartFromEnd
 		{
@@ -224,6 +235,30 @@
 			set{m_bRegenerateNewTask=value;}
 		}
 		
+		/// <summary>
+		/// Counts Occurrence forward from the start date, keeping its time of day. Returns null
+		/// unless EndAfter is the only end choice and the settings give a valid date.
+		/// </summary>
+		public DateTime? GetLastDate(DateTime p_objStartDate)
+		{
+			if (!m_bEndAfter || m_bEndBy || m_bNoEndDate || m_bRegenerateNewTask || m_intOccurrence < 1)
+				return null;
+			if (!m_bEveryWeekDay && m_intInterval < 1)
+				return null;
+
+			long lDays = (long)m_intInterval * (m_intOccurrence - 1);
+			if (m_bEveryWeekDay)
+			{
+				// Monday is 0; a start on a weekend counts from the following Monday.
+				int intWeekDay = ((int)p_objStartDate.DayOfWeek + 6) % 7;
+				long lSteps = (long)Math.Min(intWeekDay, 5) + m_intOccurrence - 1;
+				lDays = lSteps / 5 * 7 + lSteps % 5 - intWeekDay;
+			}
+			if (lDays > (DateTime.MaxValue - p_objStartDate).Days)
+				return null;
+			return p_objStartDate.AddDays(lDays);
+		}
+
 		public bool EveryWeekDay
 		{
 			get{return m_bEveryWeekDay;}
